The assembly xml node names describe what an export file looks like, but nothing describes which files an import may accept. Every reader has to compare the root name and the Version attribute itself, most likely by plain string equality against "1.1". That rejects harmless variants like "1.1.0", and it gives no rule for older files once the version is raised. The header check should live next to the schema constants. It should recognise the root node, parse the version attribute, and accept files whose version is compatible with the current one. The version remark should also say how to bump the version.

The class is a flat list of constant strings. The root element is ASSEMBLY_ROOT with the value "PPSImport". The header attribute is VERSION, and VERSION_NUMBER holds "1.1". The export side writes exactly these values: it starts the root element and writes the Version attribute with VERSION_NUMBER. So far the version is something the exporter stamps on a file and nothing else knows what to do with. The remark on VERSION tells maintainers to change the number when the schema changes. It does not say what a reader should do with a file that carries a different number.

That is the gap. The importer probably checks the header, but the only tool this class gives it is the string "1.1". The natural check is string equality. Under that check, "1.1" passes, while "1.0", "1.1.0" and " 1.1 " all fail. Ordinal ordering of strings is no better, because "1.10" sorts after "1.1" for the wrong reasons. Once someone raises the number to "1.2" as the remark asks, every file written before that day becomes unreadable, even if the schema change only added an optional element. The compatibility rule is really part of the schema description, so it belongs in the same place as the constants.

I want three things here. The first is a check that an element name is the assembly root. The second is a parser for the Version attribute. The third is a compatibility test against the current version. All of them go next to the constants they depend on. The root check is small, but it makes sure that the reader and the writer agree on the comparison. Xml names are case sensitive, so the root check uses StringComparison.Ordinal and not any culture or case-insensitive comparison.

For parsing I use System.Version. The file already imports System, so Version and StringComparison need no new using directive. Version.TryParse wants at least a major and a minor part. That fits this schema, because VERSION_NUMBER is written as major.minor. Before parsing, I reject null or whitespace-only input and trim the text. An attribute that is present but empty then counts as unparsable and does not throw.

The compatibility rule I choose is this: the major number must equal the current major, and the minor number must not be greater than the current minor. Minor bumps are for additive changes that older files still satisfy, and major bumps are for breaking ones. Build and revision parts are ignored, so "1.1.0" is the same as "1.1". A file from a newer minor version is rejected, because it may contain content this reader does not understand. I considered a separate constant for a minimum supported version. The remark on VERSION already frames the version as a single number that maintainers bump, so tying the rule to the major number keeps it to one place to edit. For that reason the VERSION remark has to describe the rule: raise the minor for compatible changes and the major otherwise. Without that sentence a maintainer could bump the minor for a breaking change and silently accept files the importer cannot handle.

The current version is parsed once from VERSION_NUMBER into a private static readonly Version field. It is not re-parsed on every call, and it is derived from the constant, not duplicated as a literal, so the two cannot drift apart. The constant itself keeps its name, type and value. The writer passes it straight to WriteAttributeString, so nothing about the exported file changes.

Here are some example inputs under the new lines, with VERSION_NUMBER still "1.1":
- "1.1" parses to major 1, minor 1 and is supported.
- "1.0" parses to major 1, minor 0, and 0 is not above 1, so it is supported. A plain equality check with "1.1" rejects it today.
- "1.1.0" parses with build 0 and is supported.
- "1.2" fails because minor 2 exceeds 1.
- "2.0" fails on the major number.
- "1.10" parses to minor 10 and is rejected, which is correct numerically.
- "1", "1,1", an empty string and null all fail to parse, so they are reported as unsupported and do not throw.

On the root side, "PPSImport" is accepted, while "ppsimport" and null are rejected.

There is one edge case in the static field. If someone ever sets VERSION_NUMBER to something Version cannot parse, such as "1" or "1.1a", the type initializer throws the first time any member of the class is touched. Constants are inlined at compile time, so the writer, which only reads constants, would not notice. The helpers would. I accept that, because a malformed schema version is a programming error that should surface loudly. A unit test should pin down that VERSION_NUMBER parses and that IsSupportedVersion(VERSION_NUMBER) is true. That test catches such a mistake before release.

The class remark currently says that the class has no own unit test and is tested only through the author and importer tests. That stops being true in spirit once the class holds comparison logic. The remark should keep the statement for the constants, state that the root and version helpers need dedicated tests, and fix the "It's" while rewriting the sentence. The ASSEMBLY_ROOT documentation gets a short remark that points readers to the root check, so that the case-sensitivity decision is found where the name is defined.

The tests should cover the accepted and rejected version examples above, including the boundary where the minor equals the current minor and the one just above it. They should also cover trimming of surrounding whitespace, null and empty input, and the ordinal case sensitivity of the root check. A round-trip test would be useful too: a file written by the existing writer should pass both header checks when read back.

Nothing callers rely on today changes. Every existing constant keeps its name and value. No constant is removed or renamed. The exported xml is byte for byte the same. The only differences are new internal members, a new private field and corrected comments. The importer can adopt the helpers when it is ready, and until then it behaves exactly as before.

@@ -6,14 +6,20 @@
     /// Node names used for the assembly xml.
     /// </summary>
     /// <remarks>
-    /// This class has no own unit test. It's constants are used for the assembly author and assembly importer
-    /// tests and therefore implicitly tested.
+    /// The node name constants have no own unit test. They are used for the assembly author and assembly
+    /// importer tests and therefore implicitly tested. The helpers that check the root node and the schema
+    /// version contain logic of their own and need dedicated tests, including a check that
+    /// <see cref="VERSION_NUMBER"/> itself is accepted as a supported version.
     /// </remarks>
     internal static class TcAssemblyXmlNodeNames
     {
         /// <summary>
         /// The root node of the Assembly xml file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsAssemblyRoot"/> to check a document element, so that reader and writer
+        /// agree on the case sensitive comparison.
+        /// </remarks>
         internal const string ASSEMBLY_ROOT = "PPSImport";
 
         /// <summary>
@@ -21,14 +27,24 @@
         /// </summary>
         /// <remarks>
         /// Do not forget to change the export/import version when the xml schema
-        /// changes!
+        /// changes! Raise the minor number for changes that older files still satisfy
+        /// and the major number otherwise, because <see cref="IsSupportedVersion"/> accepts
+        /// every file with the current major number and a minor number not above the current one.
         /// </remarks>
         internal const string VERSION = "Version";
 
         /// <summary>
         /// The version number of the Assembly export/import file xml schema.
         /// </summary>
+        /// <remarks>
+        /// Must always be parseable by <see cref="Version"/>, i.e. at least major.minor.
+        /// </remarks>
         internal const string VERSION_NUMBER = "1.1";
+
+        /// <summary>
+        /// The parsed version number of the Assembly export/import file xml schema.
+        /// </summary>
+        private static readonly Version CurrentVersion = new Version(VERSION_NUMBER);
 
         /// <summary>
         /// The file extension for cad files.
@@ -125,5 +141,59 @@
         /// The unit of quantity.
         /// </summary>
         internal const string QUANTITY_UNIT = "UnitOfQuantity";
+
+        /// <summary>
+        /// Determines whether the given element name is the root node of an Assembly xml file.
+        /// </summary>
+        /// <param name="elementName">The local name of the document element.</param>
+        /// <returns><c>true</c> if the name matches <see cref="ASSEMBLY_ROOT"/>; otherwise <c>false</c>.</returns>
+        /// <remarks>Xml element names are case sensitive, therefore an ordinal comparison is used.</remarks>
+        internal static bool IsAssemblyRoot(string elementName)
+        {
+            return string.Equals(elementName, ASSEMBLY_ROOT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the value of the <see cref="VERSION"/> attribute of an Assembly xml file.
+        /// </summary>
+        /// <param name="versionText">The attribute value, at least major.minor.</param>
+        /// <param name="version">The parsed version, or <c>null</c> if the value could not be parsed.</param>
+        /// <returns><c>true</c> if the value could be parsed; otherwise <c>false</c>.</returns>
+        internal static bool TryParseVersion(string versionText, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return false;
+            }
+
+            Version parsed;
+            if (!Version.TryParse(versionText.Trim(), out parsed))
+            {
+                return false;
+            }
+
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a file with the given <see cref="VERSION"/> attribute value can be imported.
+        /// </summary>
+        /// <param name="versionText">The attribute value read from the file.</param>
+        /// <returns>
+        /// <c>true</c> if the major number equals the one of <see cref="VERSION_NUMBER"/> and the minor
+        /// number is not above it; otherwise <c>false</c>. Build and revision numbers are ignored.
+        /// </returns>
+        internal static bool IsSupportedVersion(string versionText)
+        {
+            Version version;
+            if (!TryParseVersion(versionText, out version))
+            {
+                return false;
+            }
+
+            return version.Major == CurrentVersion.Major && version.Minor <= CurrentVersion.Minor;
+        }
     }
 }
